The viewer has sixteen complete diagrams, but each one can only be drawn by calling its own method. Code that knows which diagram it wants as a number, such as a question or menu position, has to spell out its own sixteen-way choice. Add a way to draw a complete diagram by its number. It should report when the number does not match any diagram rather than failing silently.

Today every diagram is a separate static method, shema1 to shema16. According to the file's header comment, each of them sets its own pen, except shema11a, which draws the part the later flowcharts share and relies on the caller's pen. Nothing maps a diagram number to a method. The class keeps numeric state like QuestionIndex and MenuIndex, so any code that picks a diagram by number probably carries its own long switch. That repetition is easy to get wrong, for example by reaching shema11a directly and drawing with whatever pen happened to be left over.

I plan to add one public static method that takes an int and draws the matching complete diagram. It returns true when it drew one and false otherwise. I prefer a plain switch over a delegate array: it matches the existing switch in KeyDown, needs no new types or imports, and makes the mapping obvious when read. Returning a bool gives callers a cheap check without introducing an exception into a file that never throws one itself. I leave the existing shema methods untouched, so every current caller keeps working exactly as now.

The valid range is exactly 1 to 16. shema11a is deliberately not reachable, because it is a fragment without the merge line and end circle, and it sets no pen. Zero, negative numbers and anything above 16 go to the default branch and return false. In that case nothing is drawn and the pen state is not touched, because within the switch only the individual shema methods change colour and width. I also update the header comment so it mentions the new entry point and says that it excludes shema11a, because that comment is the place that currently explains the pen convention.

Two examples. A call with 11 reaches shema11, which sets a black pen of width 2, draws the shared part through shema11a, then the merge from 280 to 520 and the end circle at (400,360). It returns true. Before this change, the same picture needed a direct call to shema11. A call with 17, or with 0, draws nothing and returns false, where today the caller would need its own range check to notice the gap.

A test should check that every number from 1 to 16 returns true, and that 0, 17 and a negative value return false. It should also check that no number selects shema11a on its own. A useful extra test sets a distinctive pen colour, calls with an invalid number, and confirms that the colour is unchanged afterwards.

@@ -6,6 +6,7 @@
  * from the processor ID reported by WMI. All state is static and shared across the partial class,
  * so the handlers and the drawing code communicate only through these fields. The shema methods
  * set their own pen, except shema11a, which uses whatever pen its caller has already set.
+ * DrawShema draws any of the sixteen complete diagrams by number; shema11a is not selectable.
  */
 using System;
 using System.Management;
@@ -752,5 +753,33 @@
             GraphABC.GraphABC.Line(403,330,400,335);
             GraphABC.GraphABC.Circle(400,360,25);
         }
+        /// <summary>
+        /// Draws the complete diagram with the given number, 1 to 16, by calling the matching shema
+        /// method, which sets its own pen. shema11a is only the shared part and cannot be chosen.
+        /// Returns false and draws nothing, leaving the pen as it was, for any other number.
+        /// </summary>
+        public static bool DrawShema(int n)
+        {
+            switch (n){
+                case 1: shema1(); break;
+                case 2: shema2(); break;
+                case 3: shema3(); break;
+                case 4: shema4(); break;
+                case 5: shema5(); break;
+                case 6: shema6(); break;
+                case 7: shema7(); break;
+                case 8: shema8(); break;
+                case 9: shema9(); break;
+                case 10: shema10(); break;
+                case 11: shema11(); break;
+                case 12: shema12(); break;
+                case 13: shema13(); break;
+                case 14: shema14(); break;
+                case 15: shema15(); break;
+                case 16: shema16(); break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
